An NSIndexSet wrapper today can only be built and enumerated. Callers cannot ask how many indexes it holds or whether it contains a given index, index set or range without running a block over the whole set and tallying the results themselves. The native entry points for these queries are already declared on the class. They should be usable directly as a count and as membership checks.

The class declares a long list of native entry points, but only the constructors and the six enumeration methods wrap any of them. Among the unused declarations are UP_NSIndexSet_count, UP_NSIndexSet_containsIndex_, UP_NSIndexSet_containsIndexes_ and UP_NSIndexSet_containsIndexesInRange_. A caller who wants to know whether a set contains index 4 has to call EnumerateIndexesUsingBlock, capture each index into a list and search it. That costs a whole serialized block round trip for what the native side answers in one call. It is also awkward, because the block signature passes a bool stop flag that the caller cannot really use to stop early.

I want to expose these four queries and leave the rest alone. Count becomes a read-only property, since it takes no arguments and reads like one in NSIndexSet itself. The three containment checks become methods named after the native selectors: ContainsIndex, ContainsIndexes and ContainsIndexesInRange. I follow the existing pattern exactly. Each one calls CheckNullDispose before touching _Uuid, as every enumerator does. The NSRange argument goes through NSRange.RangeToNewtonsoftJson because the native side takes the range as a string, just like the two in-range enumerators and the range constructor. For ContainsIndexes I reuse the copy constructor's handling of a null argument, (indexSet == null) ? null : indexSet.Uuid, so a null set is passed through as a null uuid instead of throwing on the managed side. I make them virtual, matching the enumerators, so subclasses can still override them.

I am deliberately not wrapping firstIndex, lastIndex or the neighbour lookups yet. Those return NSNotFound on an empty set or on a miss, and the declared uint return type probably narrows that sentinel in a way that still has to be checked. Exposing them needs a decision on how to surface "not found", which is a separate concern. Count and the contains checks have no such sentinel: a count always fits in the declared uint for realistic sets, and the others are plain bools.

Nothing existing changes. The constructors, the enumerators and ClassExists stay as they are, so every current caller keeps compiling and behaving the same. I place Count next to ClassExists, with the other property, and the three methods after the last enumerator.

For a concrete case, take the set built from new NSRange(2, 3), which holds 2, 3 and 4. Today the only way to find its size is to enumerate and count three callbacks. With this change Count returns 3. ContainsIndex(4) returns true and ContainsIndex(5) returns false. ContainsIndexesInRange(new NSRange(2, 3)) returns true, and ContainsIndexesInRange(new NSRange(3, 3)) returns false because 5 is missing. new NSIndexSet(set).Count is also 3, and set.ContainsIndexes(that copy) is true. A test should pin down each of those values. It should also check that the range reaches the native call as the same JSON the range constructor sends, and that ContainsIndexes passes the argument's Uuid unchanged.

@@ -158,6 +158,16 @@
 		public static bool ClassExists { get; } = NativeBindingsSeedUtil.IosClassExists("NSIndexSet");
 
 		/// <summary>
+		/// Number of indexes in the set, read from the native object on every access.
+		/// </summary>
+		public virtual uint Count {
+			get {
+				CheckNullDispose();
+				return UP_NSIndexSet_count(_Uuid);
+			}
+		}
+
+		/// <summary>
 		/// This visits only the indexes that fall inside range. opts is cast to UInt32 to match the
 		/// native parameter. The delegate is serialized into a string before the call.
 		/// </summary>
@@ -232,5 +242,40 @@
 			CheckNullDispose();
 			UP_NSIndexSet_enumerateRangesWithOptions_usingBlock_(_Uuid, (System.UInt32) opts, _BlockInfo_Action_NSRange_bool.SerializeAction(block));
 		}
+
+		/// <summary>
+		/// True when value is one of the indexes in this set.
+		/// </summary>
+		public virtual bool ContainsIndex (
+			uint value
+		)
+		{
+			CheckNullDispose();
+			return UP_NSIndexSet_containsIndex_(_Uuid, value);
+		}
+
+		/// <summary>
+		/// True when every index of indexSet is also in this set. A null indexSet is sent as a null
+		/// uuid, as in the copy constructor.
+		/// </summary>
+		public virtual bool ContainsIndexes (
+			NSIndexSet indexSet
+		)
+		{
+			CheckNullDispose();
+			return UP_NSIndexSet_containsIndexes_(_Uuid, (indexSet == null) ? null : indexSet.Uuid);
+		}
+
+		/// <summary>
+		/// True when every index inside range is in this set. The range crosses as JSON, like the
+		/// range initializer.
+		/// </summary>
+		public virtual bool ContainsIndexesInRange (
+			NSRange range
+		)
+		{
+			CheckNullDispose();
+			return UP_NSIndexSet_containsIndexesInRange_(_Uuid, TELREVIK.iOS.Native.Foundation.NSRange.RangeToNewtonsoftJson(range));
+		}
 	}
 }
